Tapping a stage row gives no visual feedback while the finger is down. Draw already has a pressed look, a blue background with white text, but nothing ever turns it on, so that branch never runs. On a list of stages it is hard to tell which row a press landed on before the checkbox flips. Selectable rows should show the highlight while pressed and clear it when the finger lifts, slides off or the list scrolls. Locked rows should never highlight, and a recycled row should not carry a highlight over to the next stage.

The inner view class has a private field `Tapped`, initialised to false. Draw branches on it: when it is true the background becomes `Color.Blue` and both painters turn white. Nothing in the view ever assigns `Tapped`, so that branch is dead and every row always paints its stage colour. This is the gap. The pressed look exists but is never shown.

The row takes taps through `Click+=ClickedStub`. That handler flips `CurrentStage.Selected`, reports the change through `UpdateAction` and calls `Invalidate`. Click only fires when the finger lifts. Between touch-down and lift nothing changes on screen, so there is no sign of which row is about to toggle. On a dense list of coloured stages that feedback matters, and the owner already expects it because it wrote the blue branch.

To light the row up I need to see the raw touch stream. I override `OnTouchEvent`, work out whether the row should look pressed, update `Tapped` and invalidate only when the value changes. After that I always return `base.OnTouchEvent(e)`. The base view keeps its normal press and click handling, and `ClickedStub` still fires exactly as it does now. The override only observes events and never consumes them, so the toggle behaviour does not change.

I considered a different route: relying on the view's built-in pressed state, or giving the row a state-list background drawable. Draw calls `SetBackgroundColor` itself on every pass, computed from `StageColor` or `WashedOutStageColor`, so any state-list background would be overwritten at once. Reusing the existing `Tapped` flag and the branch already in Draw fits what the code is built around. Overriding a pressed-state dispatch hook would work too, but the explicit touch override makes the rules visible: highlight only selectable rows, and drop the highlight on leaving the bounds.

The rules are these. On `MotionEventActions.Down` the row becomes pressed only if `CurrentStage` is not null and `CurrentStage.Selectable` is true. This matches `ClickedStub`, which ignores taps on locked or unbound rows, so a row that will not toggle will not light up either. On `Move` the highlight drops when the point leaves the row. A small helper compares the event coordinates with zero, `Width` and `Height`. On `Up` and `Cancel` the highlight always clears. Cancel is the important case in a list, because the list takes over the gesture when the user starts to scroll and sends Cancel to the child. Without that case a row would stay blue after a scroll.

Once a Move has cleared the highlight, it does not come back if the finger slides back in. That matches how the base view treats a press that has left its bounds, which no longer counts as a click on release. So the row never looks pressed while a release would not toggle it.

Recycling is the next concern. `GetView` in the outer cell reuses a `SelectStagesView` by assigning a new `CurrentStage` and `UpdateAction`. The outer class cannot reach the nested class's private `Tapped`. The cleanest hook is the `CurrentStage` setter itself, so I turn the auto-property into one with a backing field. When a new stage is assigned while `Tapped` is true, the setter clears it and invalidates. The name and type stay the same, so the outer `GetView` and the caller in the departments screen still work. That caller reads `cell.CurrentStage.Selectable` and `.Selected` on the element, not the view, so it is unaffected anyway.

The setter's `Invalidate` is only reached when `Tapped` was true. In the constructor `Tapped` is still false when `CurrentStage=inputStage` runs, so no invalidate happens before initialisation. `JavaFinalize` sets the stage to null. Calling `Invalidate` from a finalizer path would be wrong, so there I write the backing field directly and skip the setter.

In Draw I tighten the condition to `Tapped && CurrentStage.Selectable`. The stage's selectable flag belongs to the data object and could change while a finger is down. A locked row should never render in the pressed colours, even for one frame. If the condition is false the existing colour logic runs unchanged. The white-to-192 dimming, the 255 scaling, the text, the status line and the checkbox all stay exactly as they are.

Consider two example presses. A selectable stage with `StageColor` (0.5,1,1) and `Selected` false gets a finger down on it. Today the background stays (127,255,255) with black text until the finger lifts, and then the checkbox flips to the done image. With the change the row turns blue with white text on Down. On Up it returns to (127,255,255), and because Click fires after Up the next draw shows the checked image. Now take a locked stage whose washed-out colour is (1,1,1). Today a press changes nothing, and it stays that way: Down leaves `pressed` false, the background stays (192,192,192) with grey text, and `ClickedStub` returns early.

The multi-touch case needs a check. I compare `e.Action` directly against Down, Move, Up and Cancel. A second pointer's down and up events carry pointer-index bits and will not match any of those values, so they leave the highlight as it is. That is acceptable for a single-tap row.

The comments need fixing. The header now says the row shows a pressed highlight. The comment in `Initialize` about the always-attached click handler gets a note that touch tracking drives the highlight and follows the same rules. The `GetView` comment about rebinding should mention that rebinding clears any pending highlight. `Tapped` gets a short comment saying what drives it.

Several things a test should pin down. A Down on a selectable row sets the highlight and a Down on a locked row does not. Up, Cancel and a Move outside the bounds each clear it. Assigning a different `CurrentStage` clears it. A full Down/Up sequence on a selectable row still toggles `Selected` exactly once and calls `UpdateAction` with the new value, since the base handler is still invoked.

No stored data, caption handling or callback signature changes. `SelectStagesCell` still sets `Caption` to "Checked" or empty in `ViewUpdatedStub`, and the owner's `UpdateControls` callback is still invoked the same way.

@@ -3,6 +3,8 @@
  * it holds the IOSStage, mirrors its Selected flag in Caption as "Checked" or empty, and calls
  * UpdateAction after each change. SelectStagesView draws the stage name, remaining hours, status
  * and checkbox, and toggles the stage on click, reporting the change through ViewUpdatedStub.
+ * While a finger is down on a selectable row the view shows a pressed highlight, which clears
+ * on release, on cancel (for example when the list starts to scroll) or when the finger leaves.
  */
 using System;
 using System.Drawing;
@@ -80,7 +82,8 @@
 			}
 
 			// A recycled view is rebound to this element's stage and callback, so a tap toggles
-			// the stage currently shown in that row.
+			// the stage currently shown in that row. Rebinding also clears any pressed highlight
+			// left over from the previous stage.
 			if (theView==null) theView=new SelectStagesView(parent.Context,CurrentStage,new Action<bool>(ViewUpdatedStub));
 			else 
 			{
@@ -93,12 +96,31 @@
 		
 		private class SelectStagesView:View
 		{
-			public IOSStage CurrentStage {get;set;}
+			private IOSStage currentStage;
+
+			// Assigning a different stage drops any pressed highlight, so a recycled row never
+			// starts out blue for a stage nobody has touched.
+			public IOSStage CurrentStage
+			{
+				get {return currentStage;}
+				set
+				{
+					currentStage=value;
+
+					if (Tapped)
+					{
+						Tapped=false;
+						Invalidate();
+					}
+				}
+			}
 			public Action<bool> UpdateAction {get;set;}
 
 			Paint textPainter1;
 			Paint textPainter2;
 			
+			// True while a finger is down on a selectable row; set and cleared by OnTouchEvent and
+			// read by Draw to paint the pressed highlight.
 			private bool Tapped=false;
 			
 			public SelectStagesView(Context c,IOSStage inputStage,Action<bool> updateAction):base(c)
@@ -122,7 +144,8 @@
 				textPainter2.TextAlign=Paint.Align.Right;
 				
 				// The click handler is always attached; taps on stages that cannot be picked are
-				// ignored in the handler, since the row may be rebound to another stage.
+				// ignored in the handler, since the row may be rebound to another stage. The
+				// pressed highlight follows the same rule and is driven from OnTouchEvent.
 				Click+=ClickedStub;
 			}
 			
@@ -133,7 +156,7 @@
 				
 				Click-=ClickedStub;
 
-				CurrentStage=null;
+				currentStage=null;
 				UpdateAction=null;
 
 				base.JavaFinalize();
@@ -150,6 +173,41 @@
 				UpdateAction(CurrentStage.Selected);
 
 				Invalidate();
+			}
+			
+			public override bool OnTouchEvent(MotionEvent e)
+			{
+				bool pressed=Tapped;
+
+				// Only rows that a click would toggle light up. The highlight goes away when the
+				// finger lifts, the gesture is cancelled or the finger slides off the row.
+				switch (e.Action)
+				{
+					case MotionEventActions.Down:
+						pressed=CurrentStage!=null && CurrentStage.Selectable;
+						break;
+					case MotionEventActions.Move:
+						if (!IsInsideRow(e.GetX(),e.GetY())) pressed=false;
+						break;
+					case MotionEventActions.Up:
+					case MotionEventActions.Cancel:
+						pressed=false;
+						break;
+				}
+
+				if (pressed!=Tapped)
+				{
+					Tapped=pressed;
+					Invalidate();
+				}
+
+				// The base handler still runs so the normal click (and ClickedStub) fires.
+				return base.OnTouchEvent(e);
+			}
+
+			private bool IsInsideRow(float x,float y)
+			{
+				return x>=0 && y>=0 && x<Width && y<Height;
 			}
 			
 			public override void Draw (Canvas canvas)
@@ -159,7 +217,9 @@
 				textPainter1.TextSize=Height*0.4f;
 				textPainter2.TextSize=Height*0.25f;
 				
-				if (Tapped)
+				// The pressed look is only used for selectable rows, even if the stage became
+				// locked while a finger was down.
+				if (Tapped && CurrentStage.Selectable)
 				{
 					SetBackgroundColor(Color.Blue);
 					textPainter1.Color=Color.White;
